The financial settings of contract notices can only be loaded one notice at a time. A page that shows several notices has to loop over GetById, which opens a new service client for every id, and then wrap each model in a value node by hand.

We want to load the settings for a list of ids through a single service client, either as models or as value nodes ready for the tree. The result should hold one entry per id, in the order given. An empty list of ids should give an empty result without contacting the service. Loading a single notice must work as it does now.

Today the only loading path in this model is GetById. It builds one ContractNoticeViewFinancialSettingsGetByIdRequestMessage from UserContext.CurrentUserContext, sets Id, opens a TenderingServiceClient in a using block, makes one call and transforms the response after the client is disposed. That suits a page about one notice, but code that needs the settings of several notices has to wrap this whole sequence in its own loop.

The cost of such a loop comes from where the client is created. Because the using block sits inside GetById, the lifetime of the client is tied to one id. A caller cannot keep the client open across ids, since GetById neither accepts a client nor exposes one. The need therefore has to be met in this class, where the client is created, and not in the calling code.

Take the ids 12, 7 and 12 as an example. With the present lines, a caller makes three GetById calls, so three clients are created and disposed, and three request messages are sent. With the new GetByIds, the same ids still give three request messages, but all of them go through one client. The result is a list of three models whose positions match 12, 7 and 12.

I keep the repeated id as a repeated request on purpose. Removing duplicates would mean either a shorter list, which breaks the match between positions and ids, or the same mutable model instance at two positions. In the second case, a change made through one entry would show up in the other. A caller who wants distinct ids can filter them before the call.

The service operation used here takes a single Id, so I stay with that operation and send it once per id. An operation that accepts many ids would save round trips, but it would need a change to the service contract, and I would be guessing at messages that probably do not exist. Using one client for all ids is the gain that this class can deliver by itself.

I do not want two copies of the request and response handling, so GetById and GetByIds share three small private helpers. CreateGetByIdRequestMessage fills the message, SendGetByIdRequest holds the call and its cast, and TransformResponse holds the adapter call. I considered making GetById call GetByIds with a single id, but that would route the common case through lists for no benefit, so GetById keeps its own short body.

For GetById the order of steps matters, because its behaviour must not move. The request message is still built before the client is created, so a failure while reading UserContext.CurrentUserContext still happens with no client open. The call still happens inside the using block, and the transform still runs after it. An id of 0 or -1 is still sent as given, because the helper adds no check, and the comment about that moves into the helper along with the assignment.

GetByIds follows the same order on a larger scale. It first turns all ids into request messages with ToList, which reads the whole sequence before any client exists. This matters when a caller passes a lazy LINQ query: if enumerating it is slow or throws, no service client is held open in the meantime. Only then does the method open the client, send the messages in order and collect the responses, and the models are built once the client is disposed.

Two inputs need a decision at the boundary. For an empty sequence, requestMessages.Count is 0 and the method returns an empty list before it creates a client, because there is nothing to ask the service. For a null sequence, Select throws an ArgumentNullException, also before a client is created. I leave that as it is, since null is a caller mistake and should not be treated as an empty list.

Failures are all or nothing. If the call for 7 throws in the example above, the exception leaves GetByIds, the using block disposes the client, and the model for the first 12 is never built. This matches GetById, where an exception from the service also reaches the caller and no model is returned. Returning a partial list would need a way to say which ids failed, and nothing in this class offers such a convention.

The other half of the need is the value node. Detail models in this program hold their FinancialSettings as a ContractNoticeViewFinancialSettingsModelValueNode, not as a bare model, so a caller that fills a tree would still have to wrap every entry. The node class already has a constructor that takes a model, so a GetByIds on the node class only calls the method of the same name on the model and wraps each result through that constructor. The order, the empty result and the exceptions from loading carry over unchanged.

I leave the collection classes alone. Filling ContractNoticeViewFinancialSettingsModelCollection directly would rely on how its generated base class adds items, and that would have to be checked first. Returning an IList from both methods keeps the feature independent of it, and a caller can still move the nodes wherever they belong. The only new import is System.Collections.Generic, because System.Linq is already there.

Tests should pin down the order and the count: 12, 7, 12 must give three entries in that order, as models and as nodes. They should also check that an empty sequence gives an empty list without creating a client, and that a null sequence throws ArgumentNullException. Since the client is constructed inside the method, verifying that one client serves three ids probably needs a test service endpoint that can observe clients. A single GetById call against the same endpoint should still send exactly one request with the given id.

@@ -7,6 +7,7 @@
 using Fenlalio.CommonLibrary.MvcBase.Models;
 using Fenlalio.CommonLibrary.MvcLib.Validation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -21,18 +22,14 @@
     public partial class ContractNoticeViewFinancialSettingsModel : ContractNoticeViewFinancialSettingsModelGenerated
     {
 		/// <summary>
-        /// Gets a model by Id.
+        /// Gets a model by Id. Use <see cref="GetByIds"/> to load several models with one service client.
         /// </summary>
         /// <param name="id">The requested id.</param>
         /// <returns>The model by id.</returns>
         public static ContractNoticeViewFinancialSettingsModel GetById(long id)
         {
 	// Service request message.
-	ContractNoticeViewFinancialSettingsGetByIdRequestMessage requestMessage = new ContractNoticeViewFinancialSettingsGetByIdRequestMessage(UserContext.CurrentUserContext);
-	
-	// The id is sent as given; no check for zero or negative values happens before the service
-	// call.
-	requestMessage.Id = id;
+	ContractNoticeViewFinancialSettingsGetByIdRequestMessage requestMessage = CreateGetByIdRequestMessage(id);
 	
 	// Declared outside the using block so the response outlives the client, which is disposed
 	// before the transform runs.
@@ -42,12 +39,72 @@
 	using (TenderingServiceClient client = new TenderingServiceClient())
 	{		
 		// Call service and return response.
-		response = (ContractNoticeViewFinancialSettingsGetByIdResponseMessage)client.ContractNoticeViewFinancialSettingsGetById(requestMessage);
+		response = SendGetByIdRequest(client, requestMessage);
 	}
 	
+	return TransformResponse(response);
+        }
+
+        /// <summary>
+        /// Gets the models for several ids with one service client.
+        /// </summary>
+        /// <param name="ids">The requested ids. An id that is given twice is requested twice.</param>
+        /// <returns>One model for each id, in the order of the ids; an empty list when there are no ids.</returns>
+        public static IList<ContractNoticeViewFinancialSettingsModel> GetByIds(IEnumerable<long> ids)
+        {
+	// All ids are read here, so a lazily evaluated sequence is finished before the client is
+	// created.
+	List<ContractNoticeViewFinancialSettingsGetByIdRequestMessage> requestMessages = ids.Select(id => CreateGetByIdRequestMessage(id)).ToList();
+
+	// Nothing to request, so no service client is created.
+	if (requestMessages.Count == 0)
+	{
+		return new List<ContractNoticeViewFinancialSettingsModel>();
+	}
+
+	List<ContractNoticeViewFinancialSettingsGetByIdResponseMessage> responses = new List<ContractNoticeViewFinancialSettingsGetByIdResponseMessage>(requestMessages.Count);
+
+	// If one of the calls throws, the exception leaves this method and no models are returned.
+	using (TenderingServiceClient client = new TenderingServiceClient())
+	{
+		foreach (ContractNoticeViewFinancialSettingsGetByIdRequestMessage requestMessage in requestMessages)
+		{
+			responses.Add(SendGetByIdRequest(client, requestMessage));
+		}
+	}
+
+	return responses.Select(response => TransformResponse(response)).ToList();
+        }
+
+        /// <summary>
+        /// Creates the request message for one id on behalf of the current user.
+        /// </summary>
+        private static ContractNoticeViewFinancialSettingsGetByIdRequestMessage CreateGetByIdRequestMessage(long id)
+        {
+	ContractNoticeViewFinancialSettingsGetByIdRequestMessage requestMessage = new ContractNoticeViewFinancialSettingsGetByIdRequestMessage(UserContext.CurrentUserContext);
+
+	// The id is sent as given; no check for zero or negative values happens before the service
+	// call.
+	requestMessage.Id = id;
+
+	return requestMessage;
+        }
+
+        /// <summary>
+        /// Sends one request through the given client, which stays open for further requests.
+        /// </summary>
+        private static ContractNoticeViewFinancialSettingsGetByIdResponseMessage SendGetByIdRequest(TenderingServiceClient client, ContractNoticeViewFinancialSettingsGetByIdRequestMessage requestMessage)
+        {
+	return (ContractNoticeViewFinancialSettingsGetByIdResponseMessage)client.ContractNoticeViewFinancialSettingsGetById(requestMessage);
+        }
+
+        /// <summary>
+        /// Transforms a service response to a new model.
+        /// </summary>
+        private static ContractNoticeViewFinancialSettingsModel TransformResponse(ContractNoticeViewFinancialSettingsGetByIdResponseMessage response)
+        {
 	// Runs after the client is disposed, so only data already held in the response is read. A null
-	// response or QueryResult reaches the adapter unchecked; if the service call throws, the
-	// exception leaves this method and no model is returned.
+	// QueryResult reaches the adapter unchecked.
 	return TenderingModelsAdapter.Transform(new ContractNoticeViewFinancialSettingsModel(), response.QueryResult);
         }
     }
@@ -74,6 +131,22 @@
 		public ContractNoticeViewFinancialSettingsModelValueNode(ContractNoticeViewFinancialSettingsModel section)
             : base(section)
         {
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Gets the nodes for several ids with one service client.
+        /// </summary>
+        /// <param name="ids">The requested ids. An id that is given twice is requested twice.</param>
+        /// <returns>One node for each id, in the order of the ids; an empty list when there are no ids.</returns>
+        public static IList<ContractNoticeViewFinancialSettingsModelValueNode> GetByIds(IEnumerable<long> ids)
+        {
+            return ContractNoticeViewFinancialSettingsModel.GetByIds(ids)
+                .Select(model => new ContractNoticeViewFinancialSettingsModelValueNode(model))
+                .ToList();
         }
         
         #endregion
